The panel device lookup can get stuck with missing names. If reading the devices fails but reading the panel types succeeds, the lookup is still marked as filled, so every device shows an empty or missing text for as long as the caller keeps it. One unusable device row has the same effect on all devices after it. A failed read of either table should leave the lookup open for another attempt, which then replaces the empty texts with real ones. A single bad row should cost only itself, and no row's number should pass for the filled mark.

LoadPanelLookup fills a dictionary that belongs to the caller, from device number to display text, and uses key -1 to say that the filling is done. It makes two reads: devices for the number, nickname and location, then panel_types for numbers that have no device text. Once -1 is present, both queries are skipped. So everything depends on -1 being added only when the contents really are complete.

That is not what happens today. The loop over devices sits in a try whose catch is empty, and execution carries on to panel_types whatever happened. The marker is added at the end of the second loop, inside the second try, so it reflects the success of the second read alone. The comment above the check claims that both queries must succeed, yet nothing remembers that the first one did not.

Take a panel where devices holds number 5 with nickname Lobby, and panel_types holds 5 and 7. If the devices query throws, the first loop stores nothing, and the second stores an empty text for 5 and for 7 and then adds -1. A request for 5 returns the empty text. The next request finds -1, queries nothing and returns the empty text again, even if the database has long since recovered.

There is a second route to the same result. The id conversion and the location formatting run inside the same try as the loop itself. Suppose three rows come back numbered 5, NULL and 8. Row 5 is stored, Convert.ToInt32 throws on DBNull for the second row, and the loop ends there. Device 8 never gets its text, although its row is perfectly good. If panel_types knows 8 it shows as empty, otherwise it is absent, and the lookup is marked as filled either way.

The two cases need different treatment. A failed query may well work next time, so it should keep the lookup open. A row that cannot be used will probably be just as unusable on the next call, so treating it as a failed read would mean querying on every request without ever finishing. I therefore want a read to count as successful when all rows have been walked, even if some of them had to be passed over.

That distinction goes into one helper, ReadPanelRows, which walks the rows of the prepared command and hands each to an action. An exception from the action is swallowed for that row only and the walk continues. An exception from DBMgr.GetArray or from the enumeration ends the walk and gives false. Both tables go through it, so they follow the same rule, and the empty catch blocks keep the error handling this method already has.

Simply remembering a failure of the first read is not enough. The first round would still put empty texts for 5 and 7 into the dictionary, and the present ContainsKey test would then refuse the real text for 5 in the second round. The lookup would be marked as filled at last, with the wrong content. The retry has to be able to replace what an incomplete round left behind.

One answer would be to skip panel_types altogether when devices fails. That keeps the empty texts out, but a request for 5 would then return null where it returns an empty text today, and the caller may treat the two differently. Another would be to overwrite only entries that are empty, which makes the content of a text carry a meaning it should not have. I prefer to collect device texts in a dictionary of their own and copy them over the lookup by index.

Within one read the first text for a number still wins, because AddDeviceText checks the collecting dictionary before adding. Across rounds the newer text wins. If devices succeeds and panel_types fails, the texts are usable at once, and the next call reads devices again and refreshes them. If a later devices read breaks off, only the rows collected so far are copied, so texts from the earlier round are not replaced by empty ones: AddMissingId still adds only numbers that are absent.

With the new lines the Lobby example goes differently. The first call, with devices failing, stores empty texts for 5 and 7, returns the empty text for 5 and leaves -1 out. On the second call devices succeeds, 5 becomes 5 Lobby with the location in brackets, 7 keeps its empty text, and -1 is added. In the example with 5, NULL and 8, the middle row is passed over, 8 gets its text on the first call, and the lookup is complete right away.

The marker deserves protection too. A row whose number is -1 would today be stored under the same key, and the lookup would look filled even if panel_types then failed. With the second read succeeding, the final Add would throw on the duplicate and be swallowed. Both row helpers now ignore -1, so the key means only one thing, and adding it after two successful reads cannot collide. A request for -1 then gives null, as the comment on the final check already says.

SensorPropertyEditor calls this method with its textCache and takes the result straight as text, so the signature and return type stay as they are. What it can notice is that a name appears after a temporary failure, and that each request queries again while a read keeps failing. The latter already happens when panel_types fails. Overwriting also assumes the caller does not put texts of its own into the dictionary; that is probably so, but still has to be checked.

The display text is now built with one format string holding the number, the nickname and the location in brackets, which yields the same characters as the two appended pieces did. With that the StringBuilder goes, and so does the using for System.Text, since I see no other need for it here. The comment at the top of the file and the one above the marker check should say plainly that both reads must have succeeded.

Tests should pin four things. With devices failing once and panel_types succeeding, the first call leaves -1 out, and the second returns the full text for 5 and adds it. With panel_types failing, device texts are returned and -1 stays out. With a NULL number between two good rows, both good devices have texts and the lookup is marked as filled. With a row numbered -1, a request for that key gives null, and a failed panel_types read still leads to another query.

@@ -3,12 +3,12 @@
  * value, and device type 22 is passed to the base form. Device-state entries go to the panel
  * number read from devices, with a combined sequence of Sequence * 100 + subPanel. A static helper
  * fills a caller-owned id-to-text lookup of the panel's devices, using key -1 to mark it as
- * filled.
+ * filled once the devices and the panel_types rows have both been read; until then each call
+ * tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
@@ -128,35 +128,21 @@
         Dictionary<int, string> lookup)
     {
         // Key -1 is added only after both queries succeed, and later calls then skip the queries;
-        // if the second query fails, -1 is left out and the next call queries again.
+        // if either query fails, -1 is left out and the next call queries again. What a failed
+        // round did read stays usable in the meantime.
         if (!lookup.ContainsKey(-1))
         {
             string selectCommand = "SELECT n, nickname, type, subtype, model FROM devices WHERE panel_panel = @panel_id";
             command.CommandText = selectCommand;
             command.Parameters.Clear();
             command.Parameters.Add(CreateParameter(command, "@panel_id", DbType.Int32, panelId));
-            var text = new StringBuilder();
-            try
-            {
-                int id;
-                foreach (object[] row in DBMgr.GetArray(command, selectCommand))
-                {
-                    id = Convert.ToInt32(row[0]);
-                    // Each device becomes its n, nickname and formatted location, so id 5 named
-                    // Lobby gives 5 Lobby followed by the location in brackets; the first text
-                    // stored for an id is kept.
-                    text.Append(string.Format("{0} {1}", row[0], row[1]));
-                    text.Append(string.Format(" ({0})", DeviceDataAccess.FormatLocation(row[2], row[3], row[4])));
-                    if (!lookup.ContainsKey(id))
-                    {
-                        lookup.Add(id, text.ToString());
-                    }
-
-                    text.Clear();
-                }
-            }
-            catch (Exception)
-            {
+            // The texts are collected apart and then copied over the lookup, so they replace the
+            // empty texts that an earlier, incomplete round may have left there.
+            var deviceTexts = new Dictionary<int, string>();
+            bool devicesRead = ReadPanelRows(command, selectCommand, row => AddDeviceText(row, deviceTexts));
+            foreach (KeyValuePair<int, string> device in deviceTexts)
+            {
+                lookup[device.Key] = device.Value;
             }
 
             // Ids found only in panel_types get an empty text, so they are present but show
@@ -165,34 +151,69 @@
             command.CommandText = selectCommand;
             command.Parameters.Clear();
             command.Parameters.Add(CreateParameter(command, "@panel_id", DbType.Int32, panelId));
-            {
-                int id;
+            bool typesRead = ReadPanelRows(command, selectCommand, row => AddMissingId(row, lookup));
+            if (devicesRead && typesRead)
+            {
+                lookup.Add(-1, null);
+            }
+        }
+
+        // Unknown keys, and key -1 itself, return null.
+        if (lookup.ContainsKey(key))
+        {
+            return lookup[key];
+        }
+
+        return null;
+    }
+
+    private static bool ReadPanelRows(IDbCommand command, string selectCommand, Action<object[]> useRow)
+    {
+        // True means that all rows were walked. A row that cannot be used is passed over and does
+        // not count as a failed read, since querying again would not mend it.
+        try
+        {
+            foreach (object[] row in DBMgr.GetArray(command, selectCommand))
+            {
                 try
                 {
-                    foreach (object[] row in DBMgr.GetArray(command, selectCommand))
-                    {
-                        id = Convert.ToInt32(row[0]);
-                        if (!lookup.ContainsKey(id))
-                        {
-                            lookup.Add(id, string.Empty);
-                        }
-                    }
-
-                    lookup.Add(-1, null);
+                    useRow(row);
                 }
                 catch (Exception)
                 {
                 }
             }
-        }
-
-        // Unknown keys, and key -1 itself, return null.
-        if (lookup.ContainsKey(key))
-        {
-            return lookup[key];
-        }
-
-        return null;
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void AddDeviceText(object[] row, Dictionary<int, string> deviceTexts)
+    {
+        // Each device becomes its n, nickname and formatted location, so id 5 named Lobby gives
+        // 5 Lobby followed by the location in brackets; the first text read for an id is kept.
+        // Id -1 is left out because it marks the lookup as filled.
+        int id = Convert.ToInt32(row[0]);
+        string text = string.Format("{0} {1} ({2})", row[0], row[1],
+            DeviceDataAccess.FormatLocation(row[2], row[3], row[4]));
+        if (id != -1 && !deviceTexts.ContainsKey(id))
+        {
+            deviceTexts.Add(id, text);
+        }
+    }
+
+    private static void AddMissingId(object[] row, Dictionary<int, string> lookup)
+    {
+        // Never touches an id that already has a text, and leaves out the marker id -1.
+        int id = Convert.ToInt32(row[0]);
+        if (id != -1 && !lookup.ContainsKey(id))
+        {
+            lookup.Add(id, string.Empty);
+        }
     }
 
     protected override void OnSaveClick(object sender, EventArgs e)
